An enrollment request accepts an iinscribir value when it is built with all its data, but nothing outside the class can read that value afterwards. A request built empty and then filled in cannot be given one at all, so it stays at 0. Whatever the caller supplies is effectively lost to the code that has to act on the request. Make the value readable and assignable from outside as iInscribir, just as the other data of the request is. Existing constructors, the zero default and the text form must stay as they are, and the comments must match the new behaviour.

The class takes in a piece of data that it never gives back. The field iinscribir is private, starts at 0, and its own comment says that it has no property, that outside code can set it only through the eleven-argument constructor, and that only the copy constructor carries it over. The header comment agrees: ten of the eleven fields have get/set properties. So the value goes in through one door, moves from instance to instance by copying, and never comes out. For a class whose job is to carry data between parts of a program, I count that as a defect rather than a design choice.

There are two failures here with one cause. The first is on the reading side: code that receives a request cannot find out what was passed for iinscribir, because there is no accessor and the field is private. The second is on the writing side: a request that starts from the defaults and is filled property by property keeps 0 in this field, and the caller gets no sign that anything is missing. Only the absent accessor causes both, so the cure belongs in the properties region and not in the constructors.

I add a public int property named iInscribir that returns the field and assigns it. The name follows the habit already visible beside it, where sCURPNino is the public face of scurpNino: the same word with different capitals. The type stays int, the type of the field, so nothing is narrowed on the way in or out. The setter stores what it is given without checks, which matches the header's statement that the properties have no validation. I have no basis in this class for deciding which numbers are meaningful, so rejecting some of them would be a guess.

A getter alone would be smaller, but it would cure only half the problem. A caller that builds an empty request would still be stuck at 0 unless it switched to the long constructor and supplied every other value at the same time. Making the field public would also open it, but it would leave this one value exposed in a different manner from its neighbours, and tools that bind to properties would probably overlook it. An ordinary property avoids both drawbacks.

Take a request built through the eleven-argument constructor with 1 as its first argument, iinscribir. Today the instance holds 1, but an expression such as dto.iInscribir does not compile, so the 1 is unreachable. With the property, the same expression gives 1. Now take a request from the parameterless constructor. Today it holds 0 and no assignment can alter that. Afterwards it still reads 0 at first, and assigning 1 to iInscribir makes it read 1. A copy made after that assignment also reads 1, since the copy constructor already takes iinscribir straight from the source.

Three comments become false the moment the property exists: the header's count of ten out of eleven, the field comment that says it has no property, and the copy constructor's remark that iinscribir has no public accessor. I correct all three together with the property, because a comment that sends a reader to the long constructor for no reason would keep the old confusion alive. The warning about a null dto stays, as that behaviour is untouched.

I leave the text form alone. The header says ToString writes seven of the fields, and some reader may depend on the number of pipes, so an eighth value there would be a separate decision. The property's comment says that the value is not in that text, so nobody searches for it there. One side effect deserves a check: if these requests are serialized or bound by reflection over public properties, the new member will probably show up there too. It also still has to be checked that the base class has no member with the same name.

A test should pin down four things: the value given to the long constructor comes back through iInscribir, a default instance reads 0, an assigned value reads back unchanged, including a negative one since there is no validation, and a copy carries the value while later assignments to the copy leave the source as it was. It should also confirm that ToString gives the same text before and after iInscribir is assigned.

@@ -1,7 +1,7 @@
 /*
  * Carries the data for one enrollment request. It starts from non-null defaults: empty strings,
  * zeros, and the construction time for both dates. The full constructor and the copy constructor
- * overwrite every field. Ten of the eleven fields have get/set properties with no validation, and
+ * overwrite every field. All eleven fields have get/set properties with no validation, and
  * ToString writes seven of them as pipe-terminated text after the base class text.
  */
 using System;
@@ -11,8 +11,8 @@
     public class InscripcionDto : AbstractDto
     {
         /// <summary>
-        /// This field has no property, so outside code can set it only through the eleven-argument
-        /// constructor, and only the copy constructor carries it over.
+        /// Stays at zero until the eleven-argument constructor, the copy constructor or the
+        /// iInscribir property stores another value.
         /// </summary>
         private int iinscribir = 0;
         private string scurpNino = "";
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Copies the private fields of dto directly, including iinscribir, which has no public
-        /// accessor. A null dto throws NullReferenceException.
+        /// Copies all eleven private fields of dto directly, without going through the
+        /// properties. A null dto throws NullReferenceException.
         /// </summary>
         public InscripcionDto(InscripcionDto dto) {
             this.iinscribir = dto.iinscribir;
@@ -73,6 +73,24 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Gives back the iinscribir value received by the constructors, and lets callers that
+        /// start from the parameterless constructor assign it. The value is stored without checks
+        /// and is not part of the ToString text.
+        /// </summary>
+        public int iInscribir
+        {
+            get
+            {
+                return this.iinscribir;
+            }
+            set
+            {
+                this.iinscribir = value;
+            }
+        }
+
+
         public string sCURPNino
         {
             get
